When the retry screen appears, its dimmed background fades in smoothly. When the screen closes for the shop, the lottery, settings or a plain close, the dimming vanishes in one frame as the screen switches off. Next to the fade-in, this looks abrupt. Designers should be able to choose, per screen in the inspector, that the background fades out during closing and set how long that takes. Screens that do not opt in must close exactly as they do today. A fade-in still running when closing starts must not fight the fade-out.

Today the background dimming has only one direction. `StartFadeBack` launches `FadeBack`, which sets the image alpha to zero and raises it to `alphaBackColor` over `TimeFadeToBackground`, finishing with an exact assignment of the editor alpha. On the way out there is nothing matching. `ClosingScreen` waits for the screen animator or one of the two button animators to reach its closing state, waits one more frame, calls `playBtn.WhenFinishedClosing()` and then `gameObject.SetActive(false)`. The background goes away with the object in one frame, however dark it was.

I want this as an opt-in inspector option, not a new default. Every existing scene keeps the behaviour it has now, and a designer can turn the fade-out on where the cut looks wrong. So I add a serialized bool `fadeBackOnClose`, default false, and a serialized `timeFadeFromBackground` that starts at `TimeFadeToBackground`, so a screen that only ticks the box gets a fade-out as long as its fade-in. When the bool is false, every new branch is skipped and `ClosingScreen` runs the same statements in the same order as before.

The code already raises one hazard: the fades are unmanaged coroutines. `StartFadeBack` throws away the handle from `StartCoroutine`, so nothing can stop a fade once it has started. If the player closes the screen a quarter second after it opens, a fade-out started next to a running fade-in would have both coroutines writing `backImg.color` every frame, and the result would depend on their order. So I keep the running fade in a `Coroutine` field, `fadeBackRoutine`, and add a private `StopFadeBack` that stops it and clears the field. `StartFadeBack` calls it before starting a new fade-in. That also makes a second `BeginFadeBack` restart the fade cleanly instead of stacking two fade-ins. The static entry point keeps its name and signature, so the call from the hero code still compiles and does the same thing for a single call.

The fade-out itself, `FadeBackOut`, mirrors `FadeBack` on purpose. It uses the same loop over `Time.deltaTime`, the same `Utils.Easing.EaseIn` with `EasingType.Linear`, and the same exact final assignment. It differs in one way: it does not start from `alphaBackColor` but from the alpha the image has now. First it reads `backImg.color` back into `backColor`, then takes its alpha as the start. A fade-in cut short at half strength therefore fades down from half strength and does not jump up to full before falling. The alpha each frame is `startAlpha * (1 - EaseIn(i / timeFadeFromBackground))`, and the final assignment pins it at exactly zero.

I guard against a duration of zero or less. With the existing loop shape, `i <= 0` with `i = 0` runs the body once and divides zero by zero, which gives NaN for one frame. So the loop runs only when `timeFadeFromBackground > 0`. Otherwise the coroutine goes straight to alpha zero. The inspector comment says that zero or less clears the background at once.

`ClosingScreen` needs to know when the fade-out is done. I thought about yielding on the `Coroutine` handle. But if `StartFadeBack` is called during closing, `StopFadeBack` stops the fade-out, and I don't want to depend on what yielding on a stopped coroutine does. A plain `isFadingOut` flag is easier to reason about. `FadeBackOut` sets it true on entry and false on completion, and `StopFadeBack` also clears it. So an interrupted fade-out releases the wait and never leaves the close hanging.

Where the fade-out starts is clear: at the top of `ClosingScreen`, when `fadeBackOnClose` is set. It calls `StopFadeBack` to end any fade-in and then starts `FadeBackOut`. At that point the close trigger has just been set, so background and animation move together. `StartCoroutine` runs the new coroutine up to its first yield at once, so `isFadingOut` is already true when the animator wait begins.

The harder choice is what to wait for. One option is to keep the current wait and deactivate when the animator is done, letting the fade be cut off. Deactivation stops the object's coroutines, so nothing breaks, but a close animation shorter than the fade would still end in a cut, and the option would only half work. I let the screen stay up until the fade-out is finished as well. After the existing animator wait and its extra frame, a second loop yields while `isFadingOut`. With the option off this loop is never reached. The cost is that with the option on, the shop or lottery opens after whichever is longer, the animation or `timeFadeFromBackground`. That is what a designer who sets a longer fade would expect.

Next, the alpha has to be put back. After the fade-out the image sits at alpha zero. `FadeBack` resets to zero anyway, so a show through `BeginFadeBack` would hide this. But the screen can also come back through `_returnScreen.Show(null)` or a plain show from settings, probably without running the fade-in, and then the background would stay invisible. So inside the `fadeBackOnClose` branch, once the wait is over, I call `StopFadeBack`, set `backColor.a = alphaBackColor` and assign it to `backImg.color`. This happens before `playBtn.WhenFinishedClosing()` and `SetActive(false)`, in the same frame, so the restored alpha is never drawn on a visible screen. I keep this restore inside the option branch. With the option off, today's behaviour, including a fade-in cut off mid-way by closing, stays untouched.

One edge case is a zero duration. `FadeBackOut` then runs to the end inside `StartCoroutine`, clears `fadeBackRoutine` to null, and the assignment that follows stores the finished handle. That leaves a stale handle in the field. The later `StopFadeBack` passes it to `StopCoroutine`, which is probably harmless for a coroutine that has already ended. The flag is already false, so the wait loop does not run at all.

Here is an example with an editor alpha of 0.6, both durations at 0.5 s, and the option on, where the player closes 0.25 s after `BeginFadeBack`. Today the fade-in has the alpha near 0.3 at that moment. It keeps rising while the close animation plays, and the dimming vanishes whenever the screen deactivates. With the new lines, the fade-in stops at about 0.3, the fade-out starts from 0.3, stands near 0.15 a quarter second later, and reaches exactly 0 at half a second. If the close state was reached earlier, the screen waits for the fade-out. Then the alpha goes back to 0.6 and the screen deactivates in that frame. With the same timing and the option off, every step matches today's.

A second example has a fully faded-in background and a close animation that reaches `RetryScreenClose` after 0.3 s, with the fade-out at 0.5 s. Today the screen deactivates one frame after 0.3 s, at alpha 0.6. With the option on, the alpha falls linearly from 0.6 and reaches zero at 0.5 s. The screen deactivates then, and the shop or lottery opens about 0.2 s later than before.

I also correct the comments that this makes incomplete. The file header says closing waits for an animator and then deactivates. It now also says that with the option it fades the background out and waits for that fade. The comment on `ClosingScreen`'s first wait is still true for the animators, so I leave it and add separate comments for the new start and wait. The comment inside `FadeBack` about starting transparent and rising to the editor alpha stays true.

A test should pin down four things. With `fadeBackOnClose` false, the image alpha at deactivation and the frame of deactivation match the current behaviour. With it true, the alpha reaches exactly zero before deactivation, and `backImg.color.a` equals the editor alpha once the screen is off. A close started during the fade-in fades down from the partial alpha and never rises. Calling `BeginFadeBack` during a fading close releases the wait instead of hanging the screen. A zero duration should close without any NaN alpha.

@@ -1,8 +1,10 @@
 /*
  * Retry screen after a run. Opening picks its animation and its buttons from the saved launch
  * stage, moving past the tutorial stage once the tutorial is done. Closing starts the close
- * animations and waits until one of the screen or button animators reaches its closing state. It
- * then deactivates the screen and opens the shop, the lottery or the screen it should return to.
+ * animations and waits until one of the screen or button animators reaches its closing state.
+ * When fading on close is enabled in the inspector, it also fades the dimmed background out and
+ * waits for that fade. It then deactivates the screen and opens the shop, the lottery or the
+ * screen it should return to.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +48,22 @@
     private Color backColor;
     private float alphaBackColor;
     /// <summary>
+    /// When set, closing fades the background out instead of letting it vanish with the screen.
+    /// Off by default, so screens set up before this option keep closing as they did.
+    /// </summary>
+    [SerializeField]
+    private bool fadeBackOnClose = false;
+    /// <summary>
+    /// Fade-out length in seconds. Zero or less clears the background at once.
+    /// </summary>
+    [SerializeField]
+    private float timeFadeFromBackground = TimeFadeToBackground;
+    /// <summary>
+    /// The background fade currently running, in or out, so a new fade can stop the old one.
+    /// </summary>
+    private Coroutine fadeBackRoutine;
+    private bool isFadingOut;
+    /// <summary>
     /// Goes through the instance set in Init, so it works only after this screen's Init has run.
     /// </summary>
     public static void BeginFadeBack()
@@ -54,7 +72,9 @@
     }
     public void StartFadeBack()
     {
-        StartCoroutine(FadeBack());
+        // A fade already running, in or out, is stopped so two fades never write the alpha at once.
+        StopFadeBack();
+        fadeBackRoutine = StartCoroutine(FadeBack());
     }
     IEnumerator FadeBack()
     {
@@ -73,6 +93,40 @@
         }
         backColor.a = alphaBackColor;
         backImg.color = backColor;
+        fadeBackRoutine = null;
+    }
+
+    IEnumerator FadeBackOut()
+    {
+        // Falls from the alpha the image has now, which may be part way through the fade-in, to
+        // fully transparent over timeFadeFromBackground.
+        isFadingOut = true;
+        backColor = backImg.color;
+        float startAlpha = backColor.a;
+        if (timeFadeFromBackground > 0)
+        {
+            for (float i = 0; i <= timeFadeFromBackground; i += Time.deltaTime)
+            {
+                backColor.a = startAlpha * (1 - Utils.Easing.EaseIn(i / timeFadeFromBackground, Utils.EasingType.Linear));
+                backImg.color = backColor;
+
+                yield return null;
+            }
+        }
+        backColor.a = 0;
+        backImg.color = backColor;
+        isFadingOut = false;
+        fadeBackRoutine = null;
+    }
+
+    private void StopFadeBack()
+    {
+        if (fadeBackRoutine != null)
+        {
+            StopCoroutine(fadeBackRoutine);
+            fadeBackRoutine = null;
+        }
+        isFadingOut = false;
     }
 
     public override void Init()
@@ -185,6 +239,14 @@
 
     IEnumerator ClosingScreen(bool isReturn, bool isOpenShop, bool isOpenLottery, bool isHero)
     {
+        // With fading on close, the background starts fading out together with the close
+        // animations, replacing a fade-in that may still be running.
+        if (fadeBackOnClose)
+        {
+            StopFadeBack();
+            fadeBackRoutine = StartCoroutine(FadeBackOut());
+        }
+
         // The wait ends as soon as any one of the three animators reaches its closing state, then
         // one more frame passes.
         while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != CloseStateHash
@@ -194,6 +256,21 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
+
+        if (fadeBackOnClose)
+        {
+            // The screen stays up until the background has faded out, even when the close
+            // animation is quicker.
+            while (isFadingOut)
+            {
+                yield return null;
+            }
+            // The editor alpha comes back before the screen goes, so a later show that does not
+            // run the fade-in finds the background as it was set up, not cleared.
+            StopFadeBack();
+            backColor.a = alphaBackColor;
+            backImg.color = backColor;
+        }
 
         playBtn.WhenFinishedClosing();
         gameObject.SetActive(false);
